Update checks ignore pre-release tags. Any suffix after a dash is thrown away before comparing, so a launcher running "1.2.3-beta.1" is never offered the final "1.2.3" release. Moving from "1.2.3-beta.2" to "1.2.3-rc.1" is not offered either, because both compare as equal. A published version carrying build metadata such as "1.2.3+abc" fails to parse and drops to the plain text fallback, which calls it newer than "1.2.3". Version comparison should follow semantic-versioning precedence for pre-release identifiers and ignore build metadata, so beta users are offered the right updates.

Today `IsNewer` parses both strings with `TryParse`. That method strips a leading 'v', cuts everything from the first dash onward, and builds a three-part `Version` from the dotted numbers that remain. If both parse, the answer is simply `latestVersion > currentVersion`. Cutting at the dash is the root of the problem: every pre-release of 1.2.3 and 1.2.3 itself become the same `Version`, so `>` is false between any pair of them. `Current` also only strips a '+' suffix from the informational version, so a build stamped "1.2.3-beta.1" reports exactly that. The release updater probably feeds that straight into `IsNewer` as `current`, which means beta users never see the final release of their own line.

Build metadata has the opposite problem. `TryParse` never looks for '+', so "1.2.3+abc" splits into "1", "2", "3+abc". `int.Parse` throws on the last part and the method returns false. `IsNewer` then falls back to the case-insensitive text comparison, and "1.2.3+abc" beats "1.2.3" because it is longer with an equal prefix. That makes metadata decide precedence, which it should not.

Two example inputs show the change. With latest "1.2.3" and current "1.2.3-beta.1", both parse to 1.2.3 today and the result is false. With the new lines the numeric versions are still equal, so the pre-release lists decide. Latest has none and current has "beta" and "1". A version without a pre-release outranks any of its pre-releases, so the result is true. With latest "1.2.3+abc" and current "1.2.3", the result today is true through the text fallback. With the new lines the '+' suffix is dropped before parsing, both sides are 1.2.3 with no pre-release, and the result is false.

The plan is for `TryParse` to hand back the pre-release identifiers alongside the `Version`, instead of discarding them. It cuts at '+' first, because build metadata may itself contain dashes. It then cuts at the first dash and splits the remainder on dots, using the same split options already used for the numeric parts. Any later dashes stay inside the identifiers, as semantic versioning intends. `IsNewer` keeps the numeric comparison whenever the versions differ, so 1.3.0 still beats 1.2.9-rc.1 exactly as today. Only when they are equal does a new private helper compare the identifier lists.

I considered keeping the single `Version` and encoding the pre-release into a fourth component. That cannot express "rc" against "beta", and it breaks as soon as identifiers are textual. I also rejected leaning on the existing text fallback for the tie, because it sorts "beta.10" below "beta.2". A small dedicated comparer is clearer.

The comparer follows semantic-versioning precedence. An empty list outranks a non-empty one. Identifiers are compared pairwise. Two numeric identifiers compare as numbers, so "beta.10" beats "beta.2". A numeric identifier sorts below an alphanumeric one. Otherwise the texts are compared. When all shared identifiers match, the longer list wins, so "alpha.1" beats "alpha". "Numeric" means digits only, which I check with `long.TryParse` and `NumberStyles.None` under the invariant culture. That needs an import of System.Globalization. A value too large for `long` is simply treated as alphanumeric, which is harmless. For the text case I deliberately use case-insensitive ordinal comparison rather than strict ASCII order. The file's fallback is already case-insensitive, and this keeps "RC" and "rc" from disagreeing between tags and assembly attributes.

Several edge cases need care. The dash check stays `dash > 0`, so a string starting with '-' behaves as before and fails to parse. A trailing dash, as in "1.2.3-", yields an empty identifier list because of `RemoveEmptyEntries`, so it counts as a release. Likewise `plus > 0` mirrors the guard already used in `Current`. The out parameter starts as an empty array, so every return path assigns it. The fallback branch for unparsable strings is untouched, and equal strings still never count as newer. The case where `ReleaseUpdater` is handed `LauncherVersion.Current` as the latest version must still report no update. Equal versions with equal or empty pre-release lists give a comparison of 0, so that still holds. Other callers only read `Current`, whose behaviour does not change.

The file's header comment currently says comparison is numeric when both strings parse. I will reword it to mention pre-release precedence and ignored build metadata, and I will replace the inline comment about dropping pre-release metadata, since that would become false.

Tests should pin down the following:
- "1.2.3" over "1.2.3-beta.1" is true, and the reverse is false.
- "1.2.3-rc.1" over "1.2.3-beta.2" is true.
- "1.2.3-beta.10" over "1.2.3-beta.2" is true.
- "1.2.3-alpha.1" over "1.2.3-alpha" is true.
- "1.2.3-1" over "1.2.3-alpha" is false.
- "1.2.3+abc" against "1.2.3" is false.
- "v1.3.0" over "1.2.9-rc.1" is true.
- "1.2.3-beta" against "1.2.3-BETA" is false in both directions.

@@ -1,7 +1,10 @@
 /*
  * Reports the running launcher's version and decides whether a published version is newer,
  * comparing numerically when both strings parse and by case-insensitive text order otherwise.
+ * Equal numeric versions are ordered by semantic-versioning pre-release precedence
+ * (1.2.3-beta.1 < 1.2.3-rc.1 < 1.2.3); build metadata after '+' is ignored.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Launcher.Infrastructure;
@@ -34,28 +37,42 @@
         if (string.IsNullOrWhiteSpace(latest) || string.IsNullOrWhiteSpace(current))
             return false;
 
-        if (!TryParse(latest, out var latestVersion) || !TryParse(current, out var currentVersion))
+        if (!TryParse(latest, out var latestVersion, out var latestPreRelease)
+            || !TryParse(current, out var currentVersion, out var currentPreRelease))
         {
             // Fallback ordering: "beta" vs "alpha" counts as newer, and equal text never does.
             return !string.Equals(latest.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase)
                    && string.Compare(latest.Trim(), current.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
         }
 
-        return latestVersion > currentVersion;
+        if (latestVersion != currentVersion)
+            return latestVersion > currentVersion;
+
+        // Same numeric version: a release outranks its pre-releases, and pre-releases order by identifier.
+        return ComparePreRelease(latestPreRelease, currentPreRelease) > 0;
     }
 
-    private static bool TryParse(string raw, out Version version)
+    private static bool TryParse(string raw, out Version version, out string[] preRelease)
     {
         version = new Version(0, 0, 0);
+        preRelease = Array.Empty<string>();
         var trimmed = raw.Trim();
         // A leading v is dropped, so "v1.2.3" parses as 1.2.3.
         if (trimmed.StartsWith('v') || trimmed.StartsWith('V'))
             trimmed = trimmed[1..];
 
-        // Drop pre-release metadata (1.2.3-beta.1).
+        // Build metadata (1.2.3+abc) never affects precedence.
+        var plus = trimmed.IndexOf('+');
+        if (plus > 0)
+            trimmed = trimmed[..plus];
+
+        // Split off pre-release identifiers (1.2.3-beta.1 keeps "beta" and "1").
         var dash = trimmed.IndexOf('-');
         if (dash > 0)
+        {
+            preRelease = trimmed[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             trimmed = trimmed[..dash];
+        }
 
         var parts = trimmed.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length == 0)
@@ -74,4 +91,31 @@
             return false;
         }
     }
+
+    // No identifiers outranks any; numeric identifiers compare as numbers and sort below text ones;
+    // when all shared identifiers match, the longer list is newer.
+    private static int ComparePreRelease(string[] left, string[] right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+            return right.Length.CompareTo(left.Length);
+
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftNumeric = long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightNumeric = long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            int result;
+            if (leftNumeric && rightNumeric)
+                result = leftNumber.CompareTo(rightNumber);
+            else if (leftNumeric != rightNumeric)
+                result = leftNumeric ? -1 : 1;
+            else
+                result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+                return result;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
 }
